Every Spine model the model manager creates starts on whatever animation its prefab happens to reference. Fish, splashes and the UI and move elements all share one prefab per kind and only swap the skeleton data. So a caller who wants a particular clip (a swim loop, or a one-shot splash) has to dig out the SkeletonAnimation and drive its state by hand after every create or skeleton swap. The create methods that take a skeleton name, and the skeleton swap, should accept an optional starting animation and loop choice. Existing calls must behave exactly as they do now.

Today createSpineModel loads the prefab and instantiates it, then fetches the SkeletonAnimation. If assetPath is non-empty it replaces skeletonDataAsset with GetSkeletonAsset(assetPath). When init is true it calls Initialize(true). ChangeSpineAsset does the same swap on an existing component, always under the "Model/Fish/" prefix. In both cases the animation that plays afterwards is whatever Initialize picks up from the component's serialized state, which is probably the animation name saved on the shared prefab. That is the gap. CreateFish, CreateShuihua, CreateSpineModelForUI, CreateMoveElement and CreateQteMoveElement all reuse one prefab per kind and vary only the skeleton. A single serialized animation name cannot suit every skeleton that gets plugged in. Nothing in these methods lets the caller say which clip to start with or whether it should loop.

The natural home for the feature is createSpineModel itself, since every Spine create funnels through it. I'll give it two extra parameters, a start animation name defaulting to null and a loop flag defaulting to true. That way the many existing three-argument calls (the QTE models, the click effect, the ship, the role) compile unchanged and behave as before. The public methods that already take a caller-chosen skeleton get the same two optional trailing parameters and pass them through: CreateFish, CreateShuihua, CreateSpineModelForUI, CreateMoveElement and CreateQteMoveElement. These are the ones where a shared prefab meets varying skeleton data. The fixed-prefab creators keep their signatures, because their prefab's own default animation is presumably already correct for them. CreateChuan and CreateRoleModel take a path they currently ignore. I leave that alone because it is a different question.

ChangeSpineAsset also needs the option. It is the other place where the skeleton data changes under a live component, and after Initialize(true) the old animation choice is gone. It gets the same two optional parameters after init. Its parameter order stays ani, assetPath, init, so a call like ChangeSpineAsset(ani, "A", false) still means what it means today.

For the actual switch I'll add one private helper that both code paths share. It returns at once for a null or empty name. That is the default, so existing calls do exactly what they do now. Otherwise it checks the current skeleton data through ani.Skeleton.Data.FindAnimation and only then calls ani.AnimationState.SetAnimation(0, name, loop). I considered setting ani.loop and the AnimationName property instead. In some Spine runtime versions that setter returns early when the name equals the current one, so a request to play the prefab's own clip with a different loop setting would be silently dropped. Going through AnimationState always replaces track 0 with a fresh entry, which is the behaviour a "start with this clip" option should have.

The FindAnimation guard matters because SetAnimation with a string throws when the skeleton has no such animation. Fish and splash skeletons come from different folders and probably do not share clip names. One mistyped or skeleton-specific name should not take down the whole create call and leave a half-built instance in the scene. With the guard, an unknown name just leaves the default animation chosen by Initialize in place. I considered falling back to clearing the track. That would leave a frozen model, which seems worse than the default clip.

The start animation can only be applied after the skeleton has been initialized, because before that there is no animation state built from the new data. So the helper is called inside the existing init branch, right after Initialize(true), in both createSpineModel and ChangeSpineAsset. When a caller passes init false, the name is ignored. CreateSpineModelForUI is the one public create method that exposes init, and its callers who pass false already have to initialize the component themselves. I'll say that in the doc comments, so nobody expects the clip to appear on an uninitialized model.

In CreateMoveElement the start animation is applied inside createSpineModel, before ElementModel is added. ElementModel is a runtime component that probably does its own setup in Awake or Start. If it also picks an animation, it will override the start clip. That still has to be checked, but the order is at least the natural one: the factory sets the initial state and the behaviour component takes over from there. The existing comment about ElementModel being added after initialization stays true, and I'll extend it to mention the start animation.

For an example, take CreateFish("A") today. It instantiates the fish prefab, loads "Model/Fish/A_SkeletonData", calls Initialize(true), and the fish plays whatever animation the prefab serialized. After the change the same call passes a null start name, the helper returns at once, and the result is identical. CreateFish("A", "swim") does the same load and initialize, then finds "swim" in A's skeleton data and sets track 0 to "swim" with loop true. CreateFish("A", "swim", false) plays it once. CreateFish("A", "nosuch") finds nothing and keeps the prefab default instead of throwing.

Another example is a splash. CreateShuihua("big", "splash", false) loads "Model/Other/big_SkeletonData", initializes, and plays "splash" once. That is the one-shot behaviour a splash usually wants without the caller touching the component. ChangeSpineAsset(ani, "B", true, "idle") swaps to "Model/Fish/B_SkeletonData", reinitializes, and starts "idle" looping. ChangeSpineAsset(ani, "B", false, "idle") swaps the data asset only and ignores "idle", exactly as the init false path ignores initialization today.

The doc comments need small updates so none of them turns false. The createSpineModel summary describes what happens when init is true and should now mention the start animation and when it is ignored. CreateSpineModelForUI's comment should note that the start animation only applies when init is true. ChangeSpineAsset and CreateFish gain param entries in the existing empty-param style. Everything else is untouched: the paths, the prefixes, the "_SkeletonData" suffix, the exceptions thrown by the casts and the object names.

The helper is private, so nothing outside can depend on it. The only public surface change is optional trailing parameters. In C# that is source compatible for every call that exists today, including positional calls to CreateSpineModelForUI(path, init) and ChangeSpineAsset(ani, path, init).

A test, probably a play-mode test with a real skeleton, should pin down several things. A create with no start name leaves the current track's animation equal to what a plain Initialize produces. A valid name makes track 0 report that animation with the requested loop flag, including when the name equals the prefab's default but loop differs. An unknown name neither throws nor changes the default. With init false the name has no effect. ChangeSpineAsset with init true and a name plays that name against the new skeleton data rather than the old.

@@ -84,10 +84,11 @@
         /// Instantiates a Spine prefab that must carry a SkeletonAnimation. A non-empty assetPath
         /// replaces the skeleton data with GetSkeletonAsset(assetPath); an empty one keeps whatever
         /// the prefab already references. When init is true, Initialize(true) rebuilds the
-        /// animation from the current skeleton data; callers that pass false have to initialize it
-        /// themselves.
-        /// </summary>
-        GameObject createSpineModel(string prefab, string assetPath, bool init)
+        /// animation from the current skeleton data and, if startAnim names an animation in that
+        /// data, starts it on track 0 with the given loop flag; callers that pass false have to
+        /// initialize it themselves, and startAnim is then ignored.
+        /// </summary>
+        GameObject createSpineModel(string prefab, string assetPath, bool init, string startAnim = null, bool loop = true)
         {
             var goRes = AppMain.Inst.ResMgr.Load(prefab);
             GameObject go = (GameObject)Instantiate(goRes);
@@ -99,8 +100,27 @@
             if (init)
             {
                 ani.Initialize(true);
+                PlayStartAnimation(ani, startAnim, loop);
             }
             return go;
+        }
+
+        /// <summary>
+        /// Replaces track 0 of an initialized SkeletonAnimation with the named animation. An empty
+        /// name, or one the current skeleton data does not contain, leaves the animation that
+        /// Initialize picked from the prefab untouched.
+        /// </summary>
+        void PlayStartAnimation(SkeletonAnimation ani, string animName, bool loop)
+        {
+            if (string.IsNullOrEmpty(animName))
+            {
+                return;
+            }
+            if (ani.Skeleton.Data.FindAnimation(animName) == null)
+            {
+                return;
+            }
+            ani.AnimationState.SetAnimation(0, animName, loop);
         }
 
         /// <summary>
@@ -109,7 +129,9 @@
         /// <param name="ani"></param>
         /// <param name="assetPath"></param>
         /// <param name="init"></param>
-        public void ChangeSpineAsset(SkeletonAnimation ani, string assetPath, bool init = true)
+        /// <param name="startAnim">Animation to start after initializing; ignored when init is false.</param>
+        /// <param name="loop"></param>
+        public void ChangeSpineAsset(SkeletonAnimation ani, string assetPath, bool init = true, string startAnim = null, bool loop = true)
         {
 
             // Prefixes "Model/Fish/", so callers pass the same short name as CreateFish; for
@@ -118,6 +140,7 @@
             if (init)
             {
                 ani.Initialize(true);
+                PlayStartAnimation(ani, startAnim, loop);
             }
         }
 
@@ -125,12 +148,14 @@
         /// 获取一个鱼预设
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public GameObject CreateFish(string path)
+        /// <param name="startAnim">Animation to start instead of the prefab's default.</param>
+        /// <param name="loop"></param>
+        /// <returns></returns>
+        public GameObject CreateFish(string path, string startAnim = null, bool loop = true)
         {
             // Fish share one prefab; only the skeleton data differs, chosen from the Model/Fish
             // folder by the caller's name.
-            return createSpineModel(fishPrefabPath, "Model/Fish/" + path,true);
+            return createSpineModel(fishPrefabPath, "Model/Fish/" + path, true, startAnim, loop);
         }
 
         /// <summary>
@@ -155,10 +180,10 @@
         /// <summary>
         /// 水花
         /// </summary>
-        public GameObject CreateShuihua(string path)
+        public GameObject CreateShuihua(string path, string startAnim = null, bool loop = true)
         {
             // Splash skeletons come from the Model/Other folder rather than Model/Fish.
-            return createSpineModel(ShuihuaPrefabPath, "Model/Other/" +path, true);
+            return createSpineModel(ShuihuaPrefabPath, "Model/Other/" +path, true, startAnim, loop);
         }
 
         public GameObject CreateShuihuaBigEffect()
@@ -323,11 +348,11 @@
 
         /// <summary>
         /// Unlike CreateFish, path gets no folder prefix here and must be the full resource path
-        /// without the _SkeletonData suffix.
-        /// </summary>
-        public GameObject CreateSpineModelForUI(string path,bool init = true)
-        {
-            return createSpineModel(SpineUIPrefabPath, path, init);
+        /// without the _SkeletonData suffix. startAnim only takes effect when init is true.
+        /// </summary>
+        public GameObject CreateSpineModelForUI(string path,bool init = true, string startAnim = null, bool loop = true)
+        {
+            return createSpineModel(SpineUIPrefabPath, path, init, startAnim, loop);
         }
 
         public GameObject CreateRoleModel(string path)
@@ -344,18 +369,18 @@
         /// 创建可移动元素
         /// </summary>
         /// <returns></returns>
-        public GameObject CreateMoveElement(string path)
+        public GameObject CreateMoveElement(string path, string startAnim = null, bool loop = true)
         {
             // Uses the same Spine UI prefab as CreateSpineModelForUI, with ElementModel added
-            // after the skeleton has been initialized.
-            GameObject go = createSpineModel(SpineUIPrefabPath, path, true);
+            // after the skeleton has been initialized and any start animation applied.
+            GameObject go = createSpineModel(SpineUIPrefabPath, path, true, startAnim, loop);
             go.AddComponent<ElementModel>();
             return go;
         }
 
-        public GameObject CreateQteMoveElement(string path)
-        {
-            return createSpineModel(BuyuQteElePrefabPath, path, true);
+        public GameObject CreateQteMoveElement(string path, string startAnim = null, bool loop = true)
+        {
+            return createSpineModel(BuyuQteElePrefabPath, path, true, startAnim, loop);
         }
 
 
